When a set point or an actual value is not available, the row shows nothing at all in that position. Someone reading a status page cannot tell a value the instrument has not delivered from a layout fault or a row that is still loading. Let a form choose a short text, such as "---", that the row displays wherever either value is empty. Code that reads the values back must still get an empty string, never the display text. Rows that do not choose a text must look and behave as they do today.

The row has two value properties, SetPointValue and ActualValue, and each is a direct pass-through to the Text of its label. Whatever a caller assigns is what the label paints, and whatever the label holds is what the caller reads back. That is fine while there is something to show. When there is not, the label goes blank, and the row gives no sign that the blank is deliberate.

This is an ordinary case. The status pages of at least one driver assign null to SetPointValue at design time on rows whose set point label is switched on, so those rows have a visible but empty column until something fills it, and possibly for good if the module reports no set point. On such a page, a gap beside a name says nothing about whether the value is missing, late or cut off.

A presenter could assign "---" itself, and that needs no change here. I reject it because the pass-through getters would then hand the dashes back as if they were a value. Any code that compares the current value or checks it for emptiness would have to know about the marker, and every presenter would repeat the same substitution. What to paint for a missing value is a display matter, so it belongs in the view.

The core of the work is therefore to separate the value from what is painted. The class already has a precedent: mSetPointLabelVisible is kept in its own field because the label's Visible does not always read back what was set. I follow the same pattern with mSetPointValue and mActualValue. The getters return these fields, the setters store and then paint, and a small private method, ShowValue, decides between the value and the placeholder. The new property is EmptyValueText, one text for both columns, since I see no reason for a row to mark its two gaps differently.

Reading back must not shift in the details. Today, assigning null to SetPointValue leaves the label with an empty text, because a WinForms control turns a null Text into an empty string, and the getter returns that empty string. If I stored null as it comes, the getter would start returning null, and a caller asking for its length would fail. So the setters normalise null to string.Empty before storing. The constructor matters as well: the labels may be given an initial text by InitializeComponent, and a getter called before any assignment returns that text today. I copy both label texts into the fields right after InitializeComponent, so an untouched row still reads the same.

Take a row with EmptyValueText set to "---". With SetPointValue = null, the present lines paint an empty label and return ""; the new lines paint "---" and still return "". With ActualValue = "39.5", both paint "39.5" and return "39.5". An actual value of "0", which the injector temperature row has at design time, is a real reading with a length of one, so it is painted as "0" and never replaced. A text of blanks only also counts as a value; I test for emptiness and nothing looser, because guessing what a caller means by spaces would alter text it passes on purpose.

Order of assignment is the case most easily missed. Designer code usually writes properties alphabetically, so ActualValue is assigned before EmptyValueText and SetPointValue after it. If only the value setters painted, an empty actual value set early would stay blank while the set point beside it showed the dashes. The EmptyValueText setter therefore repaints both labels from the stored values. This also makes it safe to change the text at run time, or to clear it again, since the stored values are never overwritten by the placeholder.

The default is an empty string, and with it ShowValue paints an empty value as an empty text, exactly what the label shows now. Assigning null to EmptyValueText means the same as the default. I mark the property with DefaultValue so that the forms designer does not write it into every form that leaves it alone, and with Description so that its purpose is readable in the property grid. Both attributes come from System.ComponentModel, which needs an import.

I do not add the property to ISetPointActualView. A form picks the text once for its rows, and a presenter working through the interface should not need to know that a placeholder exists. Adding a member there would also oblige any other implementation, such as a test double, to follow. The unit label stays as it is: it serves both columns, and one missing value says nothing about the other. IsValid has no reason to change either, since a placeholder is not input.

A test should pin down four things: with no text chosen, null gives an empty label and an empty getter; with "---" chosen, the label shows it while the getter returns an empty string; choosing the text after the values gives the same result as choosing it before; and a real value replaces the placeholder and returns to it when cleared. The painted text can probably be checked by walking the control's children, as the labels are unlikely to be reachable by name from a test project.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// A read-only row: name, set point value, actual value and the unit of both.
+    /// A value that is empty is shown as <see cref="EmptyValueText"/>.
     /// </summary>
     public partial class SetPointActualView : UserControl, ISetPointActualView
     {
@@ -14,9 +16,20 @@
         /// </summary>
         private bool mSetPointLabelVisible = true;
 
+        /// <summary>
+        /// The values as they were set. Kept apart from the labels' Text, which may hold the placeholder.
+        /// </summary>
+        private string mSetPointValue;
+        private string mActualValue;
+
+        private string mEmptyValueText = string.Empty;
+
         public SetPointActualView()
         {
             InitializeComponent();
+
+            mSetPointValue = mSetPointLabel.Text;
+            mActualValue = mActualLabel.Text;
         }
 
         public bool SetPointLabelVisible
@@ -37,14 +50,22 @@
 
         public string SetPointValue
         {
-            get { return mSetPointLabel.Text; }
-            set { mSetPointLabel.Text = value; }
+            get { return mSetPointValue; }
+            set
+            {
+                mSetPointValue = value ?? string.Empty;
+                ShowValue(mSetPointLabel, mSetPointValue);
+            }
         }
 
         public string ActualValue
         {
-            get { return mActualLabel.Text; }
-            set { mActualLabel.Text = value; }
+            get { return mActualValue; }
+            set
+            {
+                mActualValue = value ?? string.Empty;
+                ShowValue(mActualLabel, mActualValue);
+            }
         }
 
         public string Unit
@@ -62,6 +83,23 @@
         {
             get { return mNameLabel.Text; }
             set { mNameLabel.Text = value; }
+        }
+
+        /// <summary>
+        /// Shown in place of a set point or actual value that is empty.
+        /// The value properties never return it.
+        /// </summary>
+        [DefaultValue("")]
+        [Description("Text shown in place of a set point or actual value that is empty.")]
+        public string EmptyValueText
+        {
+            get { return mEmptyValueText; }
+            set
+            {
+                mEmptyValueText = value ?? string.Empty;
+                ShowValue(mSetPointLabel, mSetPointValue);
+                ShowValue(mActualLabel, mActualValue);
+            }
         }
 
         public void SetDescription(string description)
@@ -91,5 +129,13 @@
             message = string.Empty;
             return true;
         }
+
+        /// <summary>
+        /// Writes the value to its label, or the placeholder if the value is empty.
+        /// </summary>
+        private void ShowValue(Control label, string value)
+        {
+            label.Text = value.Length == 0 ? mEmptyValueText : value;
+        }
     }
 }
